When the device answers GRQ/id with a Power Transmitter identification packet, the major version, minor version and manufacturer code are all graded into one shared result. A reader gets a single verdict for three separate requirements, and a wrong version can be followed by a passing code check on that same result. Please report each of the three fields as its own result beside the response result, each pointing at the packet in the capture, even when the PTMC field is empty. When the manufacturer codes differ, the description should also show both codes, so the operator can see what to correct.

The branch that handles a Power Transmitter identification packet grades three things: Major_Version against 1, Minor_Version against 3, and the manufacturer code against the PTMC text from the self declaration. All three verdicts go to qESubSubtestResult, one after another, and that node joins the tree once at the end. Three requirements therefore share one line in the report.

The cause is simply that the node is reused. Each check calls UpdateTestResult on the same object, so what the reader finally sees depends on how that method treats a second and third call. If the last value wins, a good manufacturer code hides a bad version. If the worst value wins, the verdict is safe but still does not say which field it belongs to. I have not settled which of the two applies, and the better answer is to stop depending on it.

Take a packet with major version 2, minor version 3 and a matching manufacturer code. Under the present lines the single node receives FAIL, then PASS, then PASS. Under the new lines the major version result receives FAIL and nothing else, while the minor version and manufacturer code results each receive PASS. The failure can no longer be touched by a later check, and the title of the failing result names the field.

The manufacturer code has a second gap. On a mismatch the description only says that the two codes are different. With 0x001A in the form and a packet value of 27, the operator has to dig both numbers out before knowing whether the form or the device is wrong. The new description keeps the existing sentence and continues with packet 0x001B and form 0x001A. Both are printed from the numbers that are actually compared, in the same hexadecimal layout, so they can be read side by side.

For the packet side I convert ParamValue with Convert.ToInt64 before formatting. The present code only shows that ParamValue can be compared with an int, not its exact numeric type, and the conversion avoids relying on a format string that some numeric types reject. The equal case keeps its text as it is, because a match leaves the operator nothing to correct.

The present code also attaches the packet index and timing only when the codes were compared. If PTMC is empty, the node carries the Warning but no pointer to the packet, although the version checks on that same node did read the packet. With separate results each one maps index and timing itself, including the manufacturer code result in the empty case. The Warning and its text stay as they are.

The existing response node keeps its title and its level 5 place, but its meaning narrows. It now passes because the answer has the right message type, and it says when the packet is observed, in the same wording style as the GRQ/id result above it. Whether the contents are right is left to the three field results. The branch for a different message type still fails that node on its own, with no field results, since there are no fields worth grading there.

I considered putting the field results at level 6, underneath the response node. The comments and constructors here only speak of levels 2 to 5, and I do not want to assume that the tree or the report handles a deeper level. Siblings at level 5 use a level that is already in play. Adding several nodes at one level is probably fine for AddTest, but that is the one assumption I would confirm by looking at a produced report.

Another option is to keep one node and combine the verdicts by hand, failing if any field fails. That would protect the verdict, but it would still mix a Warning about an empty form with a FAIL about a version, and the reader would have to pick them apart from the descriptions. Separate results are what the checks really are, so I prefer them.

The two version checks differ only in the decoded element, the word in the description and the expected number, so one helper serves both. The expected numbers become two named constants at the top of the class, and the description prints the same number that is compared, so the two cannot drift apart. The wording of the version descriptions stays the same, including the part that says which value is expected. The manufacturer code has its own helper because it reads the form and has the extra Warning outcome.

Exceptions need some care. A missing version element makes the property access throw, and PTMC text that is not hexadecimal makes Convert.ToInt32 throw; the existing comments say that the catch handles both. If I attached the passing response node first and then hit such an exception, the tree would show a passing and a failing result under what is probably the same title. So all three fields are graded before anything at level 5 is attached. A throw then leaves none of the new results behind, which matches today, where the shared node is not attached either.

The cost is that bad PTMC text also withholds the version verdicts for that run. That is already so now, since the shared node is only attached after all three checks, and the operator has to repair the form and rerun anyway. Changing how malformed forms are handled would be a separate decision.

Several comments become wrong if left alone. The overview at the top describes the response check as one item, the summary of ValidateSubTest counts up to four nested results, and the note above the node declarations speaks of all four nodes. Each of them needs to say that an identification packet brings three further level 5 results. Anything that counts level 5 results per test would notice the extra ones; a report probably just walks the tree, but it is worth checking.

A test should pin down a few captures: all fields right gives four passing level 5 results; major version 2 with everything else right gives exactly one failing field result, for the major version; differing codes give a description with both values in hexadecimal; an empty PTMC gives a Warning that carries the index of the identification packet. One more should use PTMC text that is not hexadecimal and confirm that no field result is attached. Together these cover every outcome the new helpers can produce.

@@ -4,8 +4,9 @@
  * asks the operator to swap to the Full_SizeA11 coil, waits for messages and stores the capture in
  * qIvalidationhelpers. ValidateTest must run after it, and passes the first stored capture to
  * ValidateSubTest. That method builds a nested result tree covering four checks: the negotiation
- * phase, the absence of GRQ/cap, the presence of GRQ/id, and the version and manufacturer-code
- * fields of the response.
+ * phase, the absence of GRQ/cap, the presence of GRQ/id, and the type of the response. When the
+ * response is an identification packet, its major version, minor version and manufacturer code
+ * each get a result of their own beside the response result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     class TEST_PTX_CPX_NEG_S09_IDX_001 : TCExecutionAbstract
     {
+        // Version the identification packet has to report.
+        private const int ExpectedMajorVersion = 1;
+        private const int ExpectedMinorVersion = 3;
+
         /// <summary>
         /// Start_Service and Stop_Service bracket the run and both execute even when the case is
         /// not selected. Only a selected case configures the tool, prompts for the coil swap and
@@ -78,18 +83,19 @@
             return _retVal;
         }
         /// <summary>
-        /// Adds up to four nested results at levels 2 to 5. Any exception is logged and a failed
-        /// level 5 result is added; the results added before it stay in place and the method still
-        /// returns false.
+        /// Adds nested results at levels 2 to 5. An identification packet as response gives four
+        /// results at level 5: one for the response and one for each graded field. Any exception
+        /// is logged and a failed level 5 result is added; the results added before it stay in
+        /// place and the method still returns false.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool _retVal = false;
             try
             {
-                // All four result nodes, at levels 2 to 5, are created up front, but each is
+                // These four result nodes, at levels 2 to 5, are created up front, but each is
                 // attached only on a branch that reaches it, so the depth of the tree shows how
-                // far validation got.
+                // far validation got. The field results are created by the Grade methods below.
                 QiDataResultsModel.QITestResult tcquestion_results = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation phase", 2);
                 QiDataResultsModel.QITestResult qEs = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify GRQ/cap packet", 3);
                 QiDataResultsModel.QITestResult qESubtestResult = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify GRQ/id packet", 4);
@@ -141,65 +147,24 @@
                             // description names the type that was seen.
                             if (qImsg.msgType == MsgType.PowerTxIDPacket)
                             {
-                                 // This assumes the decoder always yields a MajorVersion element.
-                                 // If it is null, the exception is caught and a failed result is
-                                 // added for this subtest.
-                                 QIMsgElement iMsgElement = ObjComm.objhelper.GetQIdecodedElement(qImsg.iMsgElements, MsgDecodedEnum.Major_Version);
-                                 // The same level-5 node receives three UpdateTestResult calls in
-                                 // turn, one per field: Major_Version must equal 1, Minor_Version
-                                 // must equal 3, and the manufacturer code must match the self
-                                 // declaration.
-                                 if (iMsgElement.ParamValue == 1)
-                                     qESubSubtestResult.UpdateTestResult(TestResult.PASS);
-                                 else
-                                     qESubSubtestResult.UpdateTestResult(TestResult.FAIL);
-
-                                qESubSubtestResult.UpdateTestDesc("Major version of Power Transmitter identification packet is " + iMsgElement.DecodedVal.ToString() +" Expected is 1", -1);
-
-                                iMsgElement = ObjComm.objhelper.GetQIdecodedElement(qImsg.iMsgElements, MsgDecodedEnum.Minor_Version);
-                                if (iMsgElement.ParamValue == 3)
-                                    qESubSubtestResult.UpdateTestResult(TestResult.PASS);
-                                else 
-                                    qESubSubtestResult.UpdateTestResult(TestResult.FAIL);
-
-                                qESubSubtestResult.UpdateTestDesc("Minor version of Power Transmitter identification packet is " + iMsgElement.DecodedVal.ToString() + " Expected is 3", -1);
-
-                                iMsgElement = ObjComm.objhelper.GetQIdecodedElement(qImsg.iMsgElements, MsgDecodedEnum.PowerTxManufacturerCode);
-                                // PTMC is read as text from the self declaration configuration;
-                                // only an empty string takes the Warning branch below.
-                                string strProductcode = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<string>(ESDFElement.PTMC);
-                                if(strProductcode != "")
-                                {
-                                    // The "0x" prefix is stripped and the rest is parsed as hex,
-                                    // so "0x001A" gives 26, which is then compared with the
-                                    // decoded ParamValue. Text that is not valid hex makes
-                                    // Convert.ToInt32 throw, and the catch block handles it.
-                                    int iResult = Convert.ToInt32(strProductcode.Replace("0x", ""), 16);
-                                    if (iResult == iMsgElement.ParamValue)
-                                    {
-                                        qESubSubtestResult.UpdateTestResult(TestResult.PASS);
-                                        qESubSubtestResult.UpdateTestDesc(" Manufacturer code in the Identification data packet and the self declaration form are equal", -1);
-                                    }
-                                    else
-                                    {
-                                        qESubSubtestResult.UpdateTestResult(TestResult.FAIL);
-                                        qESubSubtestResult.UpdateTestDesc("Manufacturer code in the Identification data packet and the self declaration form are different", -1);
-                                    }
-                                    // The identification packet's index and timing are attached
-                                    // only when a comparison was actually made.
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qESubSubtestResult, qImsg.GlobalPktIndex, qImsg.dStartTime, qImsg.dStopTime);
-                                }
-                                else
-                                {
-                                    qESubSubtestResult.UpdateTestResult(TestResult.Warning);
-                                    qESubSubtestResult.UpdateTestDesc("PTMC field is empty in SDF, Verify and Rerun testcase", -1);
-                                }
+                                // The response node only covers the message type; the contents
+                                // are graded in one result per field.
+                                qESubSubtestResult.UpdateTestResult(TestResult.PASS);
+                                qESubSubtestResult.UpdateTestDesc("Power Transmitter identification packet is observed at " + AppFrameWork.StaticHelpers.FormatTime(qImsg.dStartTime), -1);
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qESubSubtestResult, qImsg.GlobalPktIndex, qImsg.dStartTime, qImsg.dStopTime);
+
+                                QiDataResultsModel.QITestResult majorResult = GradeVersionField(qImsg, MsgDecodedEnum.Major_Version, "Major", ExpectedMajorVersion);
+                                QiDataResultsModel.QITestResult minorResult = GradeVersionField(qImsg, MsgDecodedEnum.Minor_Version, "Minor", ExpectedMinorVersion);
+                                QiDataResultsModel.QITestResult codeResult = GradeManufacturerCode(qImsg);
                                 
                                 
 
-                                // The level-5 node is added once, after all three field checks
-                                // have updated it.
+                                // The level-5 nodes are added only after all three fields are
+                                // graded, so an exception while grading leaves none of them.
                                 qITest.AddTest(qESubSubtestResult);
+                                qITest.AddTest(majorResult);
+                                qITest.AddTest(minorResult);
+                                qITest.AddTest(codeResult);
                             }
                             else
                             {
@@ -247,6 +212,57 @@
             return _retVal;
         }
         /// <summary>
+        /// Grades one version field of the identification packet as a level 5 result. A field the
+        /// decoder did not yield throws here and is handled by the catch in ValidateSubTest.
+        /// </summary>
+        private QiDataResultsModel.QITestResult GradeVersionField(QIMsg idPacket, MsgDecodedEnum field, string fieldName, int expectedValue)
+        {
+            QiDataResultsModel.QITestResult fieldResult = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + fieldName + " version of Power Transmitter identification packet", 5);
+            QIMsgElement iMsgElement = ObjComm.objhelper.GetQIdecodedElement(idPacket.iMsgElements, field);
+            if (iMsgElement.ParamValue == expectedValue)
+                fieldResult.UpdateTestResult(TestResult.PASS);
+            else
+                fieldResult.UpdateTestResult(TestResult.FAIL);
+
+            fieldResult.UpdateTestDesc(fieldName + " version of Power Transmitter identification packet is " + iMsgElement.DecodedVal.ToString() + " Expected is " + expectedValue, -1);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(fieldResult, idPacket.GlobalPktIndex, idPacket.dStartTime, idPacket.dStopTime);
+            return fieldResult;
+        }
+        /// <summary>
+        /// Grades the manufacturer code of the identification packet against the PTMC field of the
+        /// self declaration as a level 5 result. An empty PTMC field gives a Warning.
+        /// </summary>
+        private QiDataResultsModel.QITestResult GradeManufacturerCode(QIMsg idPacket)
+        {
+            QiDataResultsModel.QITestResult codeResult = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Manufacturer code of Power Transmitter identification packet", 5);
+            QIMsgElement iMsgElement = ObjComm.objhelper.GetQIdecodedElement(idPacket.iMsgElements, MsgDecodedEnum.PowerTxManufacturerCode);
+            string strProductcode = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<string>(ESDFElement.PTMC);
+            if (strProductcode != "")
+            {
+                // The "0x" prefix is stripped and the rest is parsed as hex, so "0x001A" gives 26.
+                // Text that is not valid hex throws, and the catch in ValidateSubTest handles it.
+                int iResult = Convert.ToInt32(strProductcode.Replace("0x", ""), 16);
+                if (iResult == iMsgElement.ParamValue)
+                {
+                    codeResult.UpdateTestResult(TestResult.PASS);
+                    codeResult.UpdateTestDesc(" Manufacturer code in the Identification data packet and the self declaration form are equal", -1);
+                }
+                else
+                {
+                    codeResult.UpdateTestResult(TestResult.FAIL);
+                    codeResult.UpdateTestDesc("Manufacturer code in the Identification data packet and the self declaration form are different: packet 0x"
+                        + Convert.ToInt64(iMsgElement.ParamValue).ToString("X4") + ", form 0x" + iResult.ToString("X4"), -1);
+                }
+            }
+            else
+            {
+                codeResult.UpdateTestResult(TestResult.Warning);
+                codeResult.UpdateTestDesc("PTMC field is empty in SDF, Verify and Rerun testcase", -1);
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(codeResult, idPacket.GlobalPktIndex, idPacket.dStartTime, idPacket.dStopTime);
+            return codeResult;
+        }
+        /// <summary>
         /// Describes the one message the wait in ExecuteTestcase looks for: a QPP message decoded
         /// as PowerTxIDPacket, with the texts to show when it has or has not arrived.
         /// </summary>
